The tab panel can only be driven with the mouse. Every tab is reached by clicking its button, and the open panel closes only by clicking the current tab again or through a broadcast from elsewhere. People who move between Hierarchy and Data often want keyboard shortcuts instead. By default, the number keys 1 to 5 should pick the tabs in their usual order and Escape should close the open panel. A key should behave exactly like a click on that tab. Keys must be ignored while a slide is running or while the user is typing into a text field. The keys should be changeable in the inspector, and the shortcuts should be easy to switch off.

Today every tab change goes through OnClickHandler. It takes the clicked GameObject, pulls the tab name out of the button name after the $ separator, and switches on that string. Each case calls HandleTab with the matching enum value. The Hierarchy case also starts the RefreshHierarchy coroutine, and the Data case logs "Datas" and starts RefreshData. The whole switch is wrapped in if ( allowChange ), which is how clicks are dropped while the expand or retract coroutine is running. Nothing else in the class reacts to input. The only ways to close the panel are clicking the current tab, which reaches TogglePanel through HandleTab, or a RetractTabPanel or ResetObjects broadcast from some other script.

The missing piece is a keyboard path that behaves the same as a click. The tab-specific follow-up work lives inside the name-based switch. If I wrote a second switch for keys, the delayed HierarchyTabActive and DataTabActive refreshes would exist in two places and drift apart. So I pull the per-tab work out into a small method that takes a tab value. It calls HandleTab, then starts RefreshHierarchy for Hierarchy or logs and starts RefreshData for Data. The Hierarchy and Data click cases call that method. The order of calls stays exactly as it is: HandleTab first, then the log, then the coroutine.

Settings, Help and About keep calling HandleTab directly from the click switch. For those tabs the new method does nothing beyond HandleTab, so clicks behave identically either way. The key path uses the new method for every tab, so all five tabs get identical treatment from both sources.

For the keys themselves I add an Update method. Polling Input.GetKeyDown once per frame is the ordinary way to read discrete key presses in a MonoBehaviour. The file already sits on UnityEngine, so no new import is needed.

There are three new serialized fields. The first is a bool that turns the shortcuts on or off. The second is a KeyCode array with one key per tab, defaulting to Alpha1 through Alpha5. The third is a single KeyCode for closing the panel, defaulting to Escape. Because they are field initializers, a component added at runtime also gets the defaults. MainLevel creates the control with AddComponent and sets only helpInfo, Panel and TabButtons, so that path gets the defaults too.

The array is indexed the same way TabPanels is, by the enum's integer value. So the enum's doc comment, which already warns that the values index TabPanels, needs to say the same about the key array. I also update the header comment, which says clicks and the three broadcasts are what start the slides and that only clicks are ignored during a slide.

Update begins by returning early when the shortcuts are off or when allowChange is false. That second check mirrors the click guard exactly, so a key press in the middle of a slide is dropped just like a click. The next guard covers typing. If NGUI's currently selected object carries a UIInput, the user is typing into a field. Pressing 2 there must not also switch to Data, so Update returns. The class already uses NGUI through UIEventListener and UIAtlas, so UICamera.selectedObject and UIInput come from a library already in use.

After the guards, I loop over the key array only up to the smaller of its length and TabPanels' length. A longer array filled in through the inspector then cannot cast an index past the pages into the enum and crash in ShowTab. A shorter array simply leaves the later tabs without shortcuts. The first matching key triggers the new per-tab method and ends the frame's handling, so one frame never starts two slides.

The close key is checked only when no tab key fired. It goes through OnPanelRetract rather than calling RetractPanel directly. OnPanelRetract already checks PanelExpanded and clears allowChange before starting the coroutine. Escape on a closed panel therefore does nothing, and Escape on an open panel behaves exactly like a RetractTabPanel broadcast.

Some examples of the behaviour. With the panel closed, Data current and allowChange true, pressing 2 today does nothing. With the change, it runs HandleTab(tab.Data). Since PanelExpanded is false, that calls ShowTab(tab.Data), which re-places the Data page at x 384 and broadcasts DataTabActive. It then calls TogglePanel, which clears allowChange and starts ExpandPanel. Finally the 0.3 second RefreshData coroutine starts, which is what a click on the Data button does. With the panel open on Data, pressing 2 reaches TogglePanel and retracts, again matching a click on the current tab. Pressing 1 instead calls ShowTab(tab.Hierarchy), which parks the Data page at x -10000, brings Hierarchy in and schedules the delayed HierarchyTabActive. Pressing Escape with the panel open starts RetractPanel and broadcasts PanelRetracted. Pressing any of these keys while allowChange is false changes nothing.

Some things stay untouched on purpose. Start still makes Data the current tab, and the tests rely on currentTab being Data. OnClickHandler keeps its allowChange guard and its ProcessName parsing. PanelExpanded and currentTab stay static with the same names, which DataControl reads. The new key path changes the static state the tests read only when a key is pressed, so their assertions are unaffected as long as no keys are pressed. Switching the bool off restores today's mouse-only behaviour completely.

A test should pin down several things. With the default keys, simulating the Alpha2 press on a closed panel leaves currentTab at Data and PanelExpanded true once the slide ends. Escape afterwards leaves PanelExpanded false. A key pressed while allowChange is false changes neither currentTab nor PanelExpanded. With the bool off, no key has any effect. Keys pressed while a UIInput is selected are ignored. A key array longer than TabPanels does not throw.

@@ -1,7 +1,8 @@
 /*
- * Drives a sliding side panel with one content page per tab. Tab button clicks, and the
- * ExpandTabPanel, RetractTabPanel and ResetObjects broadcasts, start the expand or retract
- * animation coroutines. While a slide runs, allowChange stays false and tab clicks are ignored.
+ * Drives a sliding side panel with one content page per tab. Tab button clicks, the tab shortcut
+ * keys, the retract key, and the ExpandTabPanel, RetractTabPanel and ResetObjects broadcasts start
+ * the expand or retract animation coroutines. While a slide runs, allowChange stays false and tab
+ * clicks and shortcut keys are ignored.
  * Showing a tab moves its page to x 384 and parks the previous page at x -10000. When Hierarchy or
  * Data becomes the current tab, HierarchyTabActive or DataTabActive is broadcast.
  */
@@ -21,13 +22,31 @@
 	public bool firstPanelExpandDone;
 
 	/// <summary>
+	/// When true, the keys in TabKeys select tabs and RetractKey closes the open panel.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// One key per tab, in the order of the tab enum. A key acts like a click on that tab's button.
+	/// </summary>
+	public KeyCode []TabKeys = new KeyCode[] {
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5
+	};
+
+	public KeyCode RetractKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Button names carry the tab after a $, so "Tab$Data" gives Data.
 	/// </summary>
 	private string separator = "$";
 
 	/// <summary>
-	/// The values index TabPanels, so pages must be in this order, from Hierarchy at 0 to About at
-	/// 4.
+	/// The values index TabPanels and TabKeys, so pages and keys must be in this order, from
+	/// Hierarchy at 0 to About at 4.
 	/// </summary>
 	public enum tab
 	{
@@ -106,6 +125,29 @@
 		}
 	}
 	
+	void Update () {
+		
+		// Keys are dropped while a slide is running, the same as clicks.
+		if ( keyboardShortcuts == false || allowChange == false )
+			return;
+		
+		// Keys typed into a focused input field are not shortcuts.
+		if ( UICamera.selectedObject != null && UICamera.selectedObject.GetComponent<UIInput>() != null )
+			return;
+		
+		int count = Mathf.Min ( TabKeys.Length , TabPanels.Length );
+		for ( int i = 0; i < count; i++ ) {
+			if ( Input.GetKeyDown ( TabKeys [i] ) ) {
+				SelectTab ( (tab) i );
+				return;
+			}
+		}
+		
+		if ( Input.GetKeyDown ( RetractKey ) ) {
+			OnPanelRetract ();
+		}
+	}
+	
 	/// <summary>
 	/// The broadcast waits 0.3 seconds, so it follows the immediate one sent by RefreshCurrentTab.
 	/// </summary>
@@ -127,14 +169,11 @@
 			switch (  ProcessName (go.name) ) {
 		
 			case "Hierarchy" : 
-				HandleTab ( tab.Hierarchy );
-				StartCoroutine ( RefreshHierarchy () );
+				SelectTab ( tab.Hierarchy );
 				break;
 			
 			case "Data" : 
-				HandleTab ( tab.Data );
-				Debug.Log ( "Datas" );
-				StartCoroutine ( RefreshData () );
+				SelectTab ( tab.Data );
 				break; 
 		
 			case "Settings" : 
@@ -153,6 +192,27 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Shared by clicks and shortcut keys: handles the tab, then schedules the delayed refresh for
+	/// Hierarchy or Data.
+	/// </summary>
+	void SelectTab ( tab t ) {
+		
+		HandleTab ( t );
+		
+		switch ( t ) {
+			
+		case tab.Hierarchy :
+			StartCoroutine ( RefreshHierarchy () );
+			break;
+			
+		case tab.Data :
+			Debug.Log ( "Datas" );
+			StartCoroutine ( RefreshData () );
+			break;
+		}
+	}
 	
 	void HandleTab ( tab t ) {
 		// When the panel is open, clicking the current tab closes it and clicking another tab
